Rolling this migration back on Oracle sends four stored procedure statements even though applying it on Oracle creates no procedures at all. They are the same four that every database other than MySQL gets, so the rollback tries to undo work that was never done.

On Oracle the rollback should send no stored procedure statements. What each database gets when the migration is applied or rolled back, including its report owner schema, should also be readable in one place, so such a mismatch is easy to spot. MySQL and all other databases must keep their statements and order, and the Oracle report import must stay unchanged.

The starting point is the pair CreateStoredProcedures and DropStoredProcedures. They should mirror each other for every database, and for Oracle they do not. CreateStoredProcedures has an Oracle branch that contains only a return, so no statement is issued. DropStoredProcedures has an Oracle branch too, but that one issues four Sql calls, with the scripts behind 1061142, 1061516, 1061818 and 1062148.

Those four are exactly the scripts that the last part of DropStoredProcedures issues for any database that is neither MySQL nor Oracle. For that group the creating side does issue four scripts, 1050000, 1052040, 1055150 and 1058106, so there is something to reverse. For Oracle there is nothing to reverse, and the statements are probably written for the other dialect anyway, since the very same resources serve both.

What Oracle does with them depends on the script text, which I have not checked. At best they are harmless noise; at worst the first one is rejected and the rollback stops there. Neither outcome is worth keeping, because the creating side says plainly that this migration has no procedures on that platform.

The cause is structural. Which scripts belong to which database is spelled out as control flow, once in the creating method and again in the dropping method, and ImportReports has a third chain over the same database types to choose ownerSchema. To compare what Oracle gets in one direction with what it gets in the other, I have to read two separate methods and match up their branches. A mismatch survives easily in that layout.

The smallest repair would be to empty the Oracle branch in DropStoredProcedures and leave everything else alone. That cures the symptom, but the three parallel chains stay, and the next adjustment to one of them can drift in the same way. I would rather put the create list, the drop list and the owner schema for one database next to each other, so that an empty list facing a list of four is obvious at a glance.

So I introduce a small private nested class, DatabaseScripts, that holds OwnerSchema, CreateProcedures and DropProcedures, and a private method, GetDatabaseScripts, that asks for the database type and returns the matching set. The creating and dropping methods then become a single loop each over their own list, and ImportReports takes its schema from the same object. The names of those three methods and their empty parameter lists stay as they are, so whatever invokes them inside the class needs no adjustment.

I considered dictionaries keyed by DatabaseType, and also a switch. The present code treats everything that is not MySQL or Oracle as one fallback group, and a dictionary would need an extra rule for a missing key to preserve that. Two comparisons followed by a final return express the same fallback directly and use the comparisons the class already relies on. Plain string arrays are enough for the lists, because all that matters is order and length.

The arrays hold the loaded text rather than the numeric identifiers. That keeps every GetString2 call in the form it has today, with a literal argument, and means I assume nothing about the parameter type of that loader. The price is that building a set also loads strings that the current step does not use: the dropping texts are read while creating, for instance. These are a handful of resource lookups in a migration that runs rarely, so I accept it. One consequence is that a resource which cannot be loaded would now surface at whichever step first builds the set for that database.

Take a rollback on Oracle as the first example. Under the present lines DropStoredProcedures skips the MySQL condition, enters the Oracle one and issues 1061142, 1061516, 1061818 and 1062148 before returning. Under the new lines GetDatabaseScripts returns a set whose DropProcedures is an array of length zero, so the loop body never runs and no procedure statement is issued. Creating on Oracle gives zero statements before and after, because CreateProcedures is empty as well. The owner schema still comes from 147838, and the two report scripts are still formatted with it.

MySQL is the second example, and there nothing may move. Creating issues 1040946, 1041059, 1042637, 1042714, 1045242 and 1047678 today, and the new array lists those six in that order. Dropping issues 1040946, 1042637, 1060962 and 1061053, again copied in order. Two identifiers, 1040946 and 1042637, occur in both lists. They are probably statements that clear a procedure before it is recreated, and that is a reason not to deduplicate or derive one list from the other. The schema remains 147827.

For the fallback group the four creating scripts and the four dropping scripts keep their order too, and the schema remains 147808. Each script still goes through Sql with false and null as the remaining arguments, so how a statement is handed to Entity Framework does not differ from today. Only the place where the list is written down differs.

One edge deserves a second look. If an Oracle installation has procedures that these four statements would have removed, perhaps put there by some other migration, a rollback no longer removes them. I think that is correct, since a rollback should undo only what its own migration did, but whoever looks after the Oracle installations should confirm that nobody depends on the old side effect. A short comment beside the empty lists records the intent, so that they do not look like an oversight.

Error handling follows the habit of the surrounding methods: GetDatabaseScripts wraps its body in a try, logs through ExceptionLogger and rethrows. A failure while determining the database type is therefore logged there and then again by the calling method, and the exception still reaches the caller. In ImportReports the local ownerSchema stays, because the two FormatScript calls right after the assignment use it.

A test should pin the statements per database and direction. With the database type set to Oracle, the procedure steps should produce no operations in either direction, while the report import still produces its two with the Oracle schema. With MySQL the expected counts are six for creating and four for dropping, and for the fallback group four and four, with the order compared as well as the count. The Oracle rollback is the only case whose result differs from today, so it is the one I would write first; the others guard against a slip in carrying the lists over.

@@ -10,6 +10,14 @@
     public sealed class DraraLixObjects_Version_PM20_2 : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(DraraLixObjects_Version_PM20_2));
+
+        // Everything in this migration that differs between the supported databases.
+        private sealed class DatabaseScripts
+        {
+            public string OwnerSchema;
+            public string[] CreateProcedures;
+            public string[] DropProcedures;
+        }
 
         public DraraLixObjects_Version_PM20_2()
         {
@@ -44,22 +52,9 @@
         private void CreateStoredProcedures()
         {
             try {
-                if (Support.MigrationDatabase.GetDatabaseType() == DatabaseType.MySql) {
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1040946), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1041059), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1042637), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1042714), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1045242), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1047678), false, null);
-                    return;
+                foreach (string script in this.GetDatabaseScripts().CreateProcedures) {
+                    this.Sql(script, false, null);
                 }
-                if (Support.MigrationDatabase.GetDatabaseType() == DatabaseType.Oracle) {
-                    return;
-                }
-                this.Sql(Support.ManifestResourceLoader.GetString2(1050000), false, null);
-                this.Sql(Support.ManifestResourceLoader.GetString2(1052040), false, null);
-                this.Sql(Support.ManifestResourceLoader.GetString2(1055150), false, null);
-                this.Sql(Support.ManifestResourceLoader.GetString2(1058106), false, null);
             }
             catch (System.Exception exception) {
                 Support.ExceptionLogger.Log(exception, this);
@@ -70,24 +65,9 @@
         private void DropStoredProcedures()
         {
             try {
-                if (Support.MigrationDatabase.GetDatabaseType() == DatabaseType.MySql) {
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1040946), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1042637), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1060962), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1061053), false, null);
-                    return;
+                foreach (string script in this.GetDatabaseScripts().DropProcedures) {
+                    this.Sql(script, false, null);
                 }
-                if (Support.MigrationDatabase.GetDatabaseType() == DatabaseType.Oracle) {
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1061142), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1061516), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1061818), false, null);
-                    this.Sql(Support.ManifestResourceLoader.GetString2(1062148), false, null);
-                    return;
-                }
-                this.Sql(Support.ManifestResourceLoader.GetString2(1061142), false, null);
-                this.Sql(Support.ManifestResourceLoader.GetString2(1061516), false, null);
-                this.Sql(Support.ManifestResourceLoader.GetString2(1061818), false, null);
-                this.Sql(Support.ManifestResourceLoader.GetString2(1062148), false, null);
             }
             catch (System.Exception exception) {
                 Support.ExceptionLogger.Log(exception, this);
@@ -100,20 +80,65 @@
             string ownerSchema = default(System.String);
             try {
                 ownerSchema = "";
-                if (Support.MigrationDatabase.GetDatabaseType() == DatabaseType.MySql) {
-                    ownerSchema = Support.ManifestResourceLoader.GetString2(147827);
-                }
-                else if (Support.MigrationDatabase.GetDatabaseType() == DatabaseType.Oracle) {
-                    ownerSchema = Support.ManifestResourceLoader.GetString2(147838);
-                }
-                else {
-                    ownerSchema = Support.ManifestResourceLoader.GetString2(147808);
-                }
+                ownerSchema = this.GetDatabaseScripts().OwnerSchema;
                 this.Sql(Support.MigrationScripts.FormatScript(Support.ManifestResourceLoader.GetString2(1062474), ownerSchema), false, null);
                 this.Sql(Support.MigrationScripts.FormatScript(Support.ManifestResourceLoader.GetString2(3474978), ownerSchema), false, null);
             }
             catch (System.Exception exception) {
                 Support.ExceptionLogger.Log(exception, this, ownerSchema);
+                throw;
+            }
+        }
+
+        private DatabaseScripts GetDatabaseScripts()
+        {
+            try {
+                DatabaseType databaseType = Support.MigrationDatabase.GetDatabaseType();
+                if (databaseType == DatabaseType.MySql) {
+                    return new DatabaseScripts {
+                        OwnerSchema = Support.ManifestResourceLoader.GetString2(147827),
+                        CreateProcedures = new string[] {
+                            Support.ManifestResourceLoader.GetString2(1040946),
+                            Support.ManifestResourceLoader.GetString2(1041059),
+                            Support.ManifestResourceLoader.GetString2(1042637),
+                            Support.ManifestResourceLoader.GetString2(1042714),
+                            Support.ManifestResourceLoader.GetString2(1045242),
+                            Support.ManifestResourceLoader.GetString2(1047678)
+                        },
+                        DropProcedures = new string[] {
+                            Support.ManifestResourceLoader.GetString2(1040946),
+                            Support.ManifestResourceLoader.GetString2(1042637),
+                            Support.ManifestResourceLoader.GetString2(1060962),
+                            Support.ManifestResourceLoader.GetString2(1061053)
+                        }
+                    };
+                }
+                if (databaseType == DatabaseType.Oracle) {
+                    // No procedures are created on Oracle, so there are none to drop.
+                    return new DatabaseScripts {
+                        OwnerSchema = Support.ManifestResourceLoader.GetString2(147838),
+                        CreateProcedures = new string[0],
+                        DropProcedures = new string[0]
+                    };
+                }
+                return new DatabaseScripts {
+                    OwnerSchema = Support.ManifestResourceLoader.GetString2(147808),
+                    CreateProcedures = new string[] {
+                        Support.ManifestResourceLoader.GetString2(1050000),
+                        Support.ManifestResourceLoader.GetString2(1052040),
+                        Support.ManifestResourceLoader.GetString2(1055150),
+                        Support.ManifestResourceLoader.GetString2(1058106)
+                    },
+                    DropProcedures = new string[] {
+                        Support.ManifestResourceLoader.GetString2(1061142),
+                        Support.ManifestResourceLoader.GetString2(1061516),
+                        Support.ManifestResourceLoader.GetString2(1061818),
+                        Support.ManifestResourceLoader.GetString2(1062148)
+                    }
+                };
+            }
+            catch (System.Exception exception) {
+                Support.ExceptionLogger.Log(exception, this);
                 throw;
             }
         }
